In the compare window, switching a tab in one pane mirrors the choice into the other pane. That mirrored switch probably raises the other pane's own tab-switched event, which then mirrors back into the pane the user clicked and briefly focuses the wrong pane. The same echo happens when sync is turned back on from the toolbar. A switch should go one way only, from the pane the user acted in.

In FillData each execution data control gets a TabSwitched handler. Unless DisableCompareWindowTabSync is set, the handler calls SetSelectedTab on the opposite control with the same index, then focuses the control that raised the event. The toolbar handler does something similar when sync has just been turned on: it calls SetSelectedTab on the second control with the first control's GetSelectedTab() value, then focuses the first control. Nothing tells the opposite handler that its control's tab is being changed by the form rather than by the user.

That matters because SetSelectedTab probably raises TabSwitched when the index really changes, as any selected-index change on the underlying tab control would. Take an example. Both panes are on tab 0 and the user picks tab 2 on the left. The left handler calls the right control's SetSelectedTab(2). That raises the right control's TabSwitched(2). The right handler runs nested inside the left one: it calls SetSelectedTab(2) back on the left control, which is mid-switch, and focuses the right control. Only after that does the left handler finish and focus the left control. Turning sync back on with the left pane on tab 3 and the right pane on tab 1 works out the same way. The right control's switch to 3 re-enters and pushes 3 back into the left control and focuses the right control, before the click handler focuses the left one. The result looks right in the end, but the first pane is re-entered during its own switch, and focus bounces between panes.

The fix is a form-level flag that is set only while the form itself changes a pane's tab. Both TabSwitched handlers return early when the flag is set, just as they do when sync is disabled. All three mirroring calls go through one small helper. It raises the flag, calls SetSelectedTab on the target control, and clears the flag in a finally block, so an exception from the control cannot leave sync off for good. I prefer this to detaching and re-attaching the lambdas around each call, because the handlers are anonymous and FillData is the only place that holds them. I also prefer it to comparing indices before mirroring, because that would still let the nested handler run and move focus.

With the change, picking tab 2 on the left calls the right control's SetSelectedTab(2) while the flag is set. The echoed TabSwitched returns at once, and only the left control is focused. Enabling sync with tabs 3 and 1 moves the right pane to 3 and then focuses the left pane, with no detour. Disabling sync, and the Checked toggling of the button, behave as before. The public properties and FillData keep the same signatures, so the existing callers are unaffected.

A test should open the form, call FillData, switch a tab on the first control and check that both controls end on that index. Where possible it should also count TabSwitched raises on the first control, expecting exactly one, and check that the first control keeps focus. A second case should toggle the button off and on and check the same alignment.

@@ -47,28 +47,33 @@
 
         public string SecondExecutionName { set { secondExecutionTitleLabel.Text = value; } }
 
+        // Set while the form itself changes a pane's tab, so the switch that this raises in that
+        // pane is not mirrored back into the pane the user switched in.
+        private bool isSyncingTabs;
+
         public void FillData()
         {
             firstExecutionDataControl.IsExecutionComparison = true;
             secondExecutionDataControl.IsExecutionComparison = true;
 
             // The setting is read on every switch, so toggling the button takes effect on the next
-            // switch. Focus is returned to the pane the user switched in.
+            // switch. Switches made by the form while syncing are ignored. Focus is returned to the
+            // pane the user switched in.
             firstExecutionDataControl.TabSwitched += (object sender, int index) =>
             {
-                if (ApplicationSettings.DisableCompareWindowTabSync)
+                if (ApplicationSettings.DisableCompareWindowTabSync || isSyncingTabs)
                     return;
 
-                secondExecutionDataControl.SetSelectedTab(index);
+                SyncSelectedTab(secondExecutionDataControl, index);
                 firstExecutionDataControl.Focus();
             };
 
             secondExecutionDataControl.TabSwitched += (object sender, int index) =>
             {
-                if (ApplicationSettings.DisableCompareWindowTabSync)
+                if (ApplicationSettings.DisableCompareWindowTabSync || isSyncingTabs)
                     return;
 
-                firstExecutionDataControl.SetSelectedTab(index);
+                SyncSelectedTab(firstExecutionDataControl, index);
                 secondExecutionDataControl.Focus();
             };
 
@@ -104,8 +109,22 @@
             // Turning it off leaves both tabs as they are.
             if (!ApplicationSettings.DisableCompareWindowTabSync)
             {
-                secondExecutionDataControl.SetSelectedTab(firstExecutionDataControl.GetSelectedTab());
+                SyncSelectedTab(secondExecutionDataControl, firstExecutionDataControl.GetSelectedTab());
                 firstExecutionDataControl.Focus();
+            }
+        }
+
+        private void SyncSelectedTab(ExecutionDataControl targetControl, int index)
+        {
+            isSyncingTabs = true;
+
+            try
+            {
+                targetControl.SetSelectedTab(index);
+            }
+            finally
+            {
+                isSyncingTabs = false;
             }
         }
 
